While the U2A8 header generator for Eth_Cfg.h is being constructed, its base class is told that the output directory is "./", and the configured include folder only takes effect afterwards. Anything the base derives from the directory during construction therefore points to the wrong place. The base should work with the configured include folder from the start. The directory the finished generator reports must stay as it is today.

The protected constructor hands the base constructor two literals, "Eth_Cfg.h" and "./", and only in its own body sets OutputDirectory to runtimeConfiguration.IncOutputDirectory. C# runs the base constructor to completion before that body starts, so for the whole of base construction the directory is "./" whatever the configuration says. The comment above the assignment admits as much: anything the base does with the directory before that point uses "./". The later assignment corrects the property, but it cannot correct a value already worked out from the argument.

The cause is simply that the real folder arrives too late, although it is available earlier. runtimeConfiguration is a parameter of this same constructor, so its IncOutputDirectory can be read in the base initializer and passed in place of the literal. I prefer that to recomputing things in the body, because the body would have to know what the base derives from the directory, and would have to be kept in step with it. The value is already assigned to OutputDirectory, and the base parameter accepts a string literal, so the types very probably agree.

I keep the assignment in the body. With the argument corrected it is probably redundant, but dropping it would make the final OutputDirectory depend on the base classes storing the argument untouched. Leaving it means the finished object ends up with the configured folder exactly as now, and only the value used during base construction changes. The comment beside it has to be rewritten, since its account of "./" stops being true. The class summary and the constructor documentation should also say where the directory comes from, and runtimeConfiguration, which has no param entry at present, deserves one now that it decides what the base receives.

Take an IncOutputDirectory of "./out/include". Today the base constructor receives "./", and OutputDirectory becomes "./out/include" afterwards; with the change the base receives "./out/include" and the property ends on the same value. If the configured folder is itself "./", both versions pass and store the same thing, which is probably why the mismatch is easy to overlook.

Two edge cases shift slightly. A null runtimeConfiguration cannot produce a usable object today, because the body dereferences it; now the dereference happens before the base constructor runs, so a check the base may make for itself would no longer be reached first. A null IncOutputDirectory would now reach the base as an argument instead of only being assigned later, so whether the base tolerates that still has to be checked. A test should derive from the class, supply a runtime configuration with a folder other than "./", and assert that OutputDirectory equals it; anything the base exposes that is built from the directory should be asserted against the same folder.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The attribute selects this generator for the U2A8 part numbers. It writes the pre-compile
-    /// header, as the file name passed to the base constructor shows.
+    /// header, as the file name passed to the base constructor shows. The header belongs in the
+    /// configured include folder, and the base constructor is given that folder as well.
     /// </summary>
     [ObjectFactory(AutoSarVersion = "4.3.1",
     Device = "R7F702301EABG, R7F702301EBBA, R7F702301AEBBA, R7F702301AFABG, R7F702301BEBBA, R7F702301BFABG", Variant = "U2x", Version = "1.0.0")]
@@ -32,18 +33,21 @@
         }
 
         /// <summary>
-        /// Constructor for initialization.
+        /// Constructor for initialization. The base constructor receives the configured include
+        /// folder, so the header has its real output directory from the start of construction.
         /// </summary>
         /// <param name="logger">Object of type logger.</param>
         /// <param name="BasicConfiguration">Object of type basicConfiguration.</param>
+        /// <param name="runtimeConfiguration">Object of type runtimeConfiguration. Supplies the include
+        /// folder and must not be null.</param>
         /// <param name="IntermediateData">Object of type IntermediateData.</param>
         protected EthU2A8CfgFileGeneration(ILogger logger, IBasicConfiguration BasicConfiguration, IRuntimeConfiguration runtimeConfiguration,
             IIntermediateData IntermediateData) :
-        base("Eth_Cfg.h", "./", logger, BasicConfiguration, runtimeConfiguration, IntermediateData)
+        base("Eth_Cfg.h", runtimeConfiguration.IncOutputDirectory, logger, BasicConfiguration, runtimeConfiguration, IntermediateData)
         {
-            // The base constructor receives "./" as its directory, and this line then replaces it
-            // with the configured include folder. Because the base sees "./" first, anything it
-            // does with the directory before this assignment uses "./".
+            // The base constructor already receives the configured include folder, so anything it
+            // does with the directory uses the right one. The assignment stays so that the final
+            // directory does not depend on how the base classes treat that argument.
             base.OutputDirectory = runtimeConfiguration.IncOutputDirectory;
             // The pre-compile comment resource is used here, so the header carries different
             // descriptive text from the post-build source file.
